On the defeat window, Retry after a lost PvP battle can silently do nothing when the battle can't be traced to an attack message, so the button looks broken. The player should be taken to the arena instead, and the log should say why the retry failed.

For a player who can pay, StartPvpBattle reads the PvP mission id from the persistent data, sends this controller through the inbox, and opens the versus window only when attackedMsg is not null. There is no branch for the opposite case, and the comment on the field even records that the retry opens nothing. The player taps a button that gives no response, and no trace of the cause is left. The id itself is also unguarded: the cast with "as string" yields null when nothing is stored or the value is of another type, and the visit runs anyway. The matching in the visitor probably calls a method on that id, so a null there would likely end in an exception as soon as the inbox holds an attack message.

I skip the visit when the id is null and let that case join the one where no message matches. Both mean the same to the player: the opponent and arena needed by the versus window are unknown. Opening that window with null, as a PvE retry probably does, would give it no opponent, so I send the player to the arena through OnArenaClick, which is also probably where continuing from a lost PvP battle leads. The not-enough-resources box is wrong here, since the cost can be paid.

Take a stored id of "42" with no matching message. At present attackedMsg stays null and the method ends quietly. Afterwards the log gets "Can't retry the PvP battle: no attack message has PvP mission id 42" and the arena is loaded. With a null id and no message kept from an earlier tap, the reason reads "no PvP mission id is stored". The two texts matter because one points at the stored data and the other at the inbox.

When a message is found, the versus window gets the same parameters as today, and an unaffordable retry still goes to the resources box. The field comment has to change with the behaviour. A test should pin down three cases: a matching message opens the versus window with no warning, while an unmatched id and a missing id each log their own reason and go to the arena without an exception.

@@ -27,7 +27,8 @@
 		/// </summary>
 		private string pvpBattleId;
 		/// <summary>
-		/// Filled by the visitor; while it is null, a PvP retry opens nothing.
+		/// Filled by the visitor; if it is still null after the visit, a PvP retry logs a warning
+		/// and goes to the arena instead of the versus window.
 		/// </summary>
 		private App.Usr.Data.Inbox.AttackedMessage attackedMsg;
 		private string arenaId;
@@ -109,8 +110,11 @@
 				pvpBattleId = Root.Instance.PersistentData.GetData (RCUiConfig.DataKey.PvpMissionId) as string;
 				
 				// Visits the inbox with this controller; Visit(AttackedMessage) keeps any message
-				// whose mission id matches pvpBattleId.
-				Root.Instance.Session.User.Inbox.Accept (this);
+				// whose mission id matches pvpBattleId. Without a stored id there is nothing to
+				// match, so the visit is skipped.
+				if (pvpBattleId != null) {
+					Root.Instance.Session.User.Inbox.Accept (this);
+				}
 				
 				if (attackedMsg != null) {
 					// Revenge and Retry are opposites: a message where the user was the attacker
@@ -123,6 +127,14 @@
 						Revenge = !attackedMsg.Attacker,
 						Retry = attackedMsg.Attacker
 					}, true, false, false);
+				} else {
+					// The opponent is unknown, so the retry can't be set up. Send the player to the
+					// arena rather than leaving the button without any effect.
+					string reason = pvpBattleId == null
+						? "no PvP mission id is stored"
+						: "no attack message has PvP mission id " + pvpBattleId;
+					UnityEngine.Debug.LogWarning ("Can't retry the PvP battle: " + reason);
+					OnArenaClick ();
 				}
 			} else {
 				// An unaffordable PvP retry opens the not-enough-resources box, offering the shop
